The mana storage code can say how full the progress bar is, but not the figures a player wants before investing in an upgrade. Nothing gives the XP still missing for the next level, or the storage limit that level brings, so a screen that wants to show either must dig through the upgrade config and repeat the top-level check. Make both values available, along with a plain answer to whether the top level is reached. At the top level, the missing XP is zero and the next limit equals the current one. Existing progress, limit and recipe results stay the same.

The progress query answers with a ratio: it returns 1 when there is no next level, and otherwise divides current_xp by the mana_xp of the next config entry. That is enough for a bar, but a ratio cannot be turned back into a number of XP without knowing mana_xp. The limit side has a similar gap. Get returns limit, the figure for the level the player has now, and nothing says what the next one would be.

The data already sits in the same config entry that GetXpProgress and GetUpgradeRecipe read. What is missing is a way to ask for it without knowing how the levels are laid out. Anyone who wants it today has to add one to the level, compare against conf.upgrades.Count and index the list. Both methods here already do that separately, and the mana drain screen works out its own maxed flag from current_level and the count. Two more queries written the same way would make yet more copies of the off-by-one rule.

So I put the rule in one public question, IsMaxLevel, and the lookup in a small private helper, GetNextUpgrade, and let the existing methods use both. On top of them come GetXpLeft and GetNextLimit. I considered handing out the next config entry itself, but then each caller would need to handle the top level, where no such entry exists. Two plain numbers with a defined answer at the top are easier to put in a label.

Take the case the comment in GetXpProgress describes: level 2, 30 XP stored, and a next entry with mana_xp 120. The progress is 0.25 now and stays 0.25. Today that is all a screen gets; with the new query GetXpLeft gives 90. If the stored XP is 130 instead, progress comes out at about 1.08, because nothing in that method caps it, and I leave that alone. GetXpLeft gives 0 there.

That second case is the one that needs care. The values are unsigned, so subtracting 130 from 120 would wrap round to a number above four billion rather than give minus ten. GetXpLeft therefore compares before it subtracts. I also cast mana_xp to uint, since the existing division casts it to float and does not tell me its declared type; the cast is harmless if it is already unsigned.

At the top level the two queries need an answer that is not an error. Zero XP left fits the full bar that GetXpProgress reports there. For the limit, I return the current one, so a screen that shows the gain as a difference gets zero. A saved level beyond the last config row is handled too: RecalcLimit already allows for that by clamping, and the comparison in IsMaxLevel is true for any such level, so the list is never indexed past its end.

The existing callers need no change. The condition moved into IsMaxLevel is the one both methods evaluate now, so GetUpgradeRecipe still returns null in exactly the same cases and still builds from the same entry otherwise. The drain screen can keep its own maxed check, and could move to IsMaxLevel later. The new queries depend on conf being loaded, just as the old ones do, so the rule in the header that Load runs first still holds; I extend that header to mention what the class now tells about the next level.

A test should pin down the boundaries. With three config rows, level 1 is not the top and level 2 is, and a level of 5 also counts as the top. For GetXpLeft, I would check XP below, exactly at and above mana_xp, expecting the difference, then 0 and 0. For GetNextLimit, I would check the next row's mana_limit below the top and equality with Get at the top. Checks that progress stays at 0.25 for 30 of 120, and that the recipe is null only at the top, would guard the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player's mana-storage level and its progress. It caches the mana limit from the
- * mana-upgrade config, and builds the recipe for the next level. Load must run first: it is the
+ * mana-upgrade config, and builds the recipe for the next level. It also tells what limit the
+ * next level gives and how much XP is still missing for it. Load must run first: it is the
  * only place that loads conf, which every other reader uses.
  */
 using game.proto;
@@ -53,15 +54,41 @@
 		{
 			// The progress bar measures toward the next level. Once there is no next level, it
 			// shows full.
-			if (current_level+1 >= conf.upgrades.Count)
+			if (IsMaxLevel())
 			{// if last level reached - show full progress
 				return 1;
 			}
-			ConfManaUpgrade next = conf.upgrades[(int)current_level + 1];
+			ConfManaUpgrade next = GetNextUpgrade();
 			// At level 2, the next entry is upgrades[3]. With 30 XP and mana_xp 120, progress is
 			// 0.25.
 			float res = (float)current_xp / (float)next.mana_xp;
 			return res;
+		}
+
+		static public uint GetXpLeft()
+		{
+			// XP still missing for the next level. Zero when enough is stored, or when there is
+			// no next level.
+			if (IsMaxLevel())
+			{
+				return 0;
+			}
+			uint needed = (uint)GetNextUpgrade().mana_xp;
+			// Stored XP can pass the requirement. The values are unsigned, so compare before
+			// subtracting.
+			return current_xp < needed ? needed - current_xp : 0;
+		}
+
+		static public bool IsMaxLevel()
+		{
+			// A level past the last config row counts as the top level too.
+			return current_level + 1 >= conf.upgrades.Count;
+		}
+
+		static ConfManaUpgrade GetNextUpgrade()
+		{
+			// Only valid while IsMaxLevel is false.
+			return conf.upgrades[(int)current_level + 1];
 		}
 
 		static void RecalcLimit()
@@ -79,14 +106,20 @@
 			return limit;
 		}
 
+		static public uint GetNextLimit()
+		{
+			// Maximum stored mana after the next upgrade. At the top level it is the current limit.
+			return IsMaxLevel() ? limit : GetNextUpgrade().mana_limit;
+		}
+
 		static public ProtoCraft GetUpgradeRecipe()
 		{
 			// Null at the top level: no upgrade is left.
-			if ((current_level+1) >= conf.upgrades.Count)
+			if (IsMaxLevel())
 			{
 				return null;
 			}
-			ConfManaUpgrade u = conf.upgrades[(int)current_level + 1];
+			ConfManaUpgrade u = GetNextUpgrade();
 			DataItem i = new DataItem();
 			i.amount = 1;
 			i.proto_id = G.conf.ValidID("@item/potion/upgrade_book");
